The exit screen always fills its two slots in a fixed rotation: each show starts one offer further along the shared list and the second slot is always the next offer after the first. The same neighbours therefore always appear together, and a user who sees the screen repeatedly gets a predictable sequence. We want an inspector option that fills the slots with two different, randomly chosen offers instead. The stored rotation position should be left alone while the option is on, so turning it off resumes the rotation. Behaviour with the option off must not change.

Today OnEnable reads the rotation start from PlayerPrefs under the "IndexCross" key and resets it to 0 if it is past the end of the deduplicated list. It then stores the start for the next show, wrapping to 0 at the end. The first slot gets listCross[index]. The second gets listCross[index + 1], or listCross[0] when index is the last position. The pairing is fixed by list order: with offers A, B, C, the only pairs that can ever appear are A+B, B+C and C+A, always in that order.

That is the whole gap. Nothing in the class lets a project vary which offers appear together, or show them in an unpredictable order, without changing the order of the shared list in CrossManager. That list is shared and probably feeds other screens, so reordering it is not a good lever. The option belongs in this class, next to the rotation it replaces.

I am adding a serialized bool, off by default, so an instance created from code or an existing scene object keeps today's behaviour. A Home test creates one with a plain component add and checks that ObjCrossExit is off afterwards. Nothing in the hide path or in the default rotation changes for that case.

The rotation logic now sits inline in OnEnable, in two blocks: one reads and clamps the stored index, the other writes the next one. I am moving both into a small method that takes the list count, returns the start index and stores the next one. The comments and the comparisons stay as they are, except that start and count replace index and listCross.Count. The start is clamped with start >= count, and the stored value wraps with start + 1 >= count. OnEnable then chooses in one line between that method and a random pick. Keeping the rotation in its own method also makes it plain that the random branch never touches PlayerPrefs.

For the random pick I write one helper that returns an index below count, optionally excluding one index. The first slot calls it with -1 to allow any offer. The second slot passes the first slot's index so the two slots always differ. To keep the distribution even, it draws from count - 1 values and steps over the excluded index: if the draw is at or above the excluded index, it adds one. Re-drawing in a loop until the result differs would also work, but it has no fixed bound, and the step-over is just as short.

The class imports both System and UnityEngine, so the bare name Random is ambiguous between System.Random and UnityEngine.Random. I qualify it as UnityEngine.Random.Range. The int overload excludes the upper bound, so Range(0, count) gives 0 to count - 1, and Range(0, count - 1) gives count - 1 possible values before the step-over.

Edge cases for the helper. With count 1 it returns 0 whatever is excluded. OnEnable only calls it for the second slot when the list has more than one offer, but the first-slot call reaches that branch when the list has a single offer. With an exclude that is negative or not below count, it behaves as an unrestricted draw. Counts of 0 never reach it, because OnEnable already returns early when the list is null or empty.

With a single offer, the existing branch still uses listCross[0] directly for the first slot. In random mode the pick returns 0 anyway. In rotation mode the stored index is still read and reset to 0 as before. The comment on that branch, which says the rotation index is ignored for the slot contents, stays true.

In the two-slot branch, the second slot's choice becomes three-way: random excluding index when the option is on, otherwise the existing wrap to listCross[0] or index + 1. I put the random test first and keep the rotation arms character for character. I also reword the comment above them so it still describes both modes accurately; the old one described only the wrap.

A worked example with three offers and a stored index of 2, option off. The stored 2 is not past the end, so index is 2. Since 2 + 1 >= 3, the key is written back as 0. The slots show offers 2 and 0. This is exactly what happens now, and the next show starts at 0.

The same list with the option on. The first draw is Range(0, 3); say it returns 1, so the first slot shows offer 1. The second draw is Range(0, 2); say it returns 1, which is at or above the excluded 1, so it becomes 2 and the second slot shows offer 2. The stored key keeps whatever value it had, 2 in this example. When the option is turned off later, the next show starts at offer 2, as it would have before.

Nothing else in the class depends on how the slots were chosen. InitCross1, InitCross2, the analytics calls, the click handlers and the reward check in OnApplicationFocus all work from crossData1 and crossData2. So the reward and click behaviour is the same in both modes. The deduplication in ParseListCross also still runs first, so random mode cannot put the same package in both slots.

Some comments have to follow the new behaviour. The file header says OnEnable advances a stored rotation index, which is no longer true in random mode. The summary on the indexCross key says it stores the next start, which now holds only for rotation. I am updating both, and documenting the new field with its effect on the stored index.

A test should pin down three things. With the option off and three offers, successive enables store 1, 2, 0 and pair the slots as today. With the option on, the stored key is unchanged after OnEnable and the two slots never hold the same offer. The random helper with count 2 and exclude 0 always returns 1, with count 1 always returns 0, and with exclude -1 returns values below count.

@@ -1,9 +1,10 @@
 /*
  * Shows up to two cross-promotion offers on an exit screen, picked by rotating through a copy of a
- * shared offer list with duplicate package names removed. It pays a diamond reward when the user
- * clicked an offer and the promoted app is installed. OnEnable resets the per-slot flags, builds
- * the list with ParseListCross, advances a stored rotation index, fills the slots through
- * InitCross1 and InitCross2, and logs analytics. The click handlers open the download link and set
+ * shared offer list with duplicate package names removed, or drawn at random from that copy when
+ * randomOrder is set. It pays a diamond reward when the user clicked an offer and the promoted app
+ * is installed. OnEnable resets the per-slot flags, builds the list with ParseListCross, advances a
+ * stored rotation index unless randomOrder is set, fills the slots through InitCross1 and
+ * InitCross2, and logs analytics. The click handlers open the download link and set
  * a flag that OnApplicationFocus reads when the user returns to the app. A slot can therefore only
  * pay out after OnEnable has filled it and the user has clicked it.
  */
@@ -35,9 +36,17 @@
     [SerializeField] private GameObject panelReward_1;
     [SerializeField] private GameObject panelReward_2;
 
-
-    /// <summary>
-    /// PlayerPrefs key that stores the index of the offer to show first next time.
+    /// <summary>
+    /// When set, each show fills the slots with two different offers picked at random instead of
+    /// following the stored rotation. The stored rotation index is then neither read nor advanced,
+    /// so turning this off again resumes the rotation where it stopped.
+    /// </summary>
+    [SerializeField] private bool randomOrder = false;
+
+
+    /// <summary>
+    /// PlayerPrefs key that stores the index of the offer to show first next time the rotation is
+    /// used. Random order leaves it untouched.
     /// </summary>
     private string indexCross = "IndexCross";
 
@@ -91,24 +100,8 @@
             return;
         }
 
-        // A stored index can be past the end if the list has shrunk since it was saved, so it
-        // restarts at 0.
-        index = PlayerPrefs.GetInt(indexCross, 0);
-        if(index >= listCross.Count)
-        {
-            index = 0;
-        }
-
-        // Saves the next start index and wraps at the end. With 3 offers, shows start at 0, 1, 2,
-        // then 0 again.
-        if(index + 1 >= listCross.Count)
-        {
-            PlayerPrefs.SetInt(indexCross, 0);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(indexCross, index + 1);
-        }
+        // Picks the offer for the first slot, either from the stored rotation or at random.
+        index = randomOrder ? PickRandomIndex(listCross.Count, -1) : PickRotationIndex(listCross.Count);
         
 
         // With a single offer only the first slot is used and the rotation index is ignored.
@@ -133,9 +126,14 @@
             
 
             crossData1 = listCross[index];
-            // The second slot wraps to the front of the list. With 3 offers and index 2, the slots
-            // show offers 2 and 0.
-            if(index+1 >= listCross.Count)
+            // In rotation the second slot is the next offer and wraps to the front of the list.
+            // With 3 offers and index 2, the slots show offers 2 and 0. In random order it is any
+            // offer other than the first slot's.
+            if (randomOrder)
+            {
+                crossData2 = listCross[PickRandomIndex(listCross.Count, index)];
+            }
+            else if(index+1 >= listCross.Count)
             {
                 crossData2 = listCross[0];
             }
@@ -204,6 +202,60 @@
     }
 
     /// <summary>
+    /// Returns the start index kept in PlayerPrefs and stores the one for the next show.
+    /// </summary>
+    private int PickRotationIndex(int count)
+    {
+        // A stored index can be past the end if the list has shrunk since it was saved, so it
+        // restarts at 0.
+        int start = PlayerPrefs.GetInt(indexCross, 0);
+        if(start >= count)
+        {
+            start = 0;
+        }
+
+        // Saves the next start index and wraps at the end. With 3 offers, shows start at 0, 1, 2,
+        // then 0 again.
+        if(start + 1 >= count)
+        {
+            PlayerPrefs.SetInt(indexCross, 0);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(indexCross, start + 1);
+        }
+
+        return start;
+    }
+
+    /// <summary>
+    /// Returns a random index below count that differs from exclude. Pass -1 to allow any index.
+    /// With a single offer there is no other choice, so 0 comes back.
+    /// </summary>
+    private int PickRandomIndex(int count, int exclude)
+    {
+        if (count <= 1)
+        {
+            return 0;
+        }
+
+        if (exclude < 0 || exclude >= count)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        // Draws from one value fewer and steps over the excluded index, so every other offer is
+        // equally likely.
+        int pick = UnityEngine.Random.Range(0, count - 1);
+        if (pick >= exclude)
+        {
+            pick++;
+        }
+
+        return pick;
+    }
+
+    /// <summary>
     /// Fires when the app regains focus, typically after the user comes back from the store page
     /// opened by a click.
     /// </summary>
